Removing hype effects always makes them vanish at once, so particles still in the air are cut off mid-flight. Let an effect optionally give its visuals some seconds to die out, whether removing one or clearing all. Removal without a time must stay immediate.

Both RemoveVFX and ClearVFX end in a plain GameObject.Destroy(instance), which takes the object away at the end of the current frame. For a particle burst that means every live particle disappears together. An effect that wants a softer ending has to wait in its own coroutine before clearing, and even then a looping system keeps emitting until the moment it is cut.

I want both methods to accept an optional number of seconds, defaulting to zero. Destroy already has a form that takes a delay, but the delay alone is not enough: a looping emitter would run at full strength and then still pop out. So when the time is positive, the particle systems on the instance and its children are stopped first, which ends emission while letting existing particles live out their lifetime. One private helper does this for both paths, so single removal and clearing cannot drift apart. Waiting inside a coroutine here would be heavier, because these are ordinary void methods and the engine can already schedule the destruction.

RespinSingleHype and SlowTeaseHype call ClearVFX() with no argument. They get a time of 0, skip the particle step and reach Destroy with a delay of 0, which is the same as today. With ClearVFX(1.5f), emission stops immediately, the objects go after 1.5 seconds, and ActiveVFX is empty straight away. The present code offers no way to ask for that. Parts that are not particles, such as a sprite, stay as they are until the time runs out, so the parameter is better described as lingering than as fading.

An instance may have been destroyed together with its parent while ActiveVFX still holds it. Destroy tolerates that, but looking up components on it would throw, so the helper checks for null before touching particles. An instance given time through RemoveVFX leaves the list at once, so a later ClearVFX does not shorten its wait. Tests should pin down immediate removal by default, stopped emission with delayed destruction for a positive time, and clearing with an already destroyed entry.

@@ -81,21 +81,38 @@
         return vfxInstance;
     }
 
-    protected void RemoveVFX(GameObject instance)
+    /// <summary>
+    /// With a positive lingerSeconds the instance stops emitting particles now and is destroyed
+    /// after that time, so live particles can die out. With 0 it is destroyed at once.
+    /// </summary>
+    private static void DestroyVFX(GameObject instance, float lingerSeconds)
+    {
+        // An entry may already have been destroyed along with its parent.
+        if (instance != null && lingerSeconds > 0f)
+        {
+            foreach (ParticleSystem particles in instance.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop();
+            }
+        }
+        GameObject.Destroy(instance, lingerSeconds);
+    }
+
+    protected void RemoveVFX(GameObject instance, float lingerSeconds = 0f)
     {
         if (instance == null)
         {
             return;
         }
         ActiveVFX.Remove(instance);
-        GameObject.Destroy(instance);
+        DestroyVFX(instance, lingerSeconds);
     }
 
-    protected void ClearVFX()
+    protected void ClearVFX(float lingerSeconds = 0f)
     {
         foreach (GameObject instance in ActiveVFX)
         {
-            GameObject.Destroy(instance);
+            DestroyVFX(instance, lingerSeconds);
         }
         ActiveVFX.Clear();
     }
